Startup spends its slowest time waiting on two remote machines one after the other. It downloads the update reply first, and only then opens the SQL connection test, so a user with a slow link pays for both before seeing the login. Make these waits overlap so that startup takes about as long as the slower one.

Dialogs must keep their order: update offer, connection form, login. It is acceptable that the offer appears only once the connection test has finished, and that the saved connection settings are written before it. A failing connection step must still leave the user able to update.

The startup path has two waits that depend on something outside the process. `DownloadString` fetches the update reply, and `TestConnect` tries the SQL connection. Both run synchronously on the main thread, and the second cannot begin until the first has returned or failed. Nothing in the connection step uses the update reply, so the sequence is a matter of where the code stands and not of what it needs.

The cost is therefore the sum of the two. Take a download that needs three seconds and a connection test that needs two, purely as an illustration. Under the present lines the user waits five seconds, plus the skin registration, before the login can follow. If the download runs beside the rest, the same inputs give about three seconds, because the test and the skins fit inside the time the download takes anyway. With the figures swapped the answer is again about three, this time governed by the test.

I put the download on the worker and keep the connection step on the main thread. The download is plain `WebClient` work with one string as its result, so it is easy to isolate. The connection step builds a settings object, may rewrite and save it, and then calls `TestConnect`, whose behaviour on another thread I would have to check first. Leaving it on the main thread also means it runs with the same culture settings and apartment as today.

The smaller alternative is to start the download early and still wait for it before the connection step. That overlaps it only with culture setup and skin registration, which are local work, and leaves the two remote waits in sequence. A short timeout on the download would also cut the worst case, but it would silently skip the offer for someone whose link is merely slow. I leave the length of the wait alone and change only what happens during it.

To gain the overlap, the connection test has to move ahead of the update offer. The dialogs nevertheless keep their order, because I store the outcome in `connected` and act on it later. `OfferUpdate` comes next, and only after it does `OpenMainForm` show `Connect_frm` when the test failed. A user whose server has moved still sees the update question before being asked for connection details.

There is a visible consequence. When the SQL server is unreachable but the update reply arrives quickly, the question now waits until the test gives up, whereas today it appears straight after the download. Also, a non-empty `Conn` is converted and saved before the question, so those settings are already written if the user chooses to update. The same save happens today on any start that gets past the update stage. If `TestConnect` shows a message of its own on failure, that would now precede the question too, which still has to be checked.

The reordering has one trap. If creating or saving the settings throws, today the user has already had the chance to run the updater, and a broken release can be repaired that way. Simply putting the connection step first would lose that. So its catch calls `OfferUpdate` and returns if the updater was launched; otherwise it uses a bare `throw`, which lets the same exception carry on. On the normal path the method is called once, after the try block, so nobody is asked twice.

Failure of the download needs care because an exception that escapes a worker thread brings the process down. The worker therefore has its own catch, and it assigns `updateReply` only when the download has succeeded. Reading `UpdateUrl` and starting the thread happen on the main thread inside another catch, since today a problem with that setting is swallowed as well. In each of these cases `updateReply` stays null, `OfferUpdate` returns false, and startup goes on without a question.

The two threads share very little. `updateThread` is assigned only after `Start` succeeds, so `OfferUpdate` never joins a thread that did not start. `updateReply` is written by the worker and read after `Join`, which also guarantees that the main thread sees the value, so no lock or volatile field is needed. The worker is a background thread, so it cannot hold the process open if an exception ends `Main` early.

Parsing remains on the main thread. A reply of `2.1|notes` still yields `2.1`, since the same `Trim` and `Split` calls now work on `updateReply` in place of the direct download result. The local `version.txt` is read right after it, as before, and a missing file is still caught there. Keeping this part in `OfferUpdate` means whatever comparison follows runs under the culture it has now, and the question box is still raised from the main thread.

The early return after launching the updater can no longer leave `Main` directly, so `OfferUpdate` reports true and `Main` returns on it. If `Process.Start` throws, the surrounding catch takes it and the method reports false, which lets startup continue just as it does today. The comments that describe the startup order and the return need to say this, because they would otherwise be wrong.

A check should pin the observable order with a slow reply server and a slow SQL server: total time close to the larger delay, the question before `Connect_frm`, and no second question. It should also cover an unreachable update address and a missing `version.txt`, both of which must reach the later stages without a question. Finally, a connection step made to throw should still offer the update, start the updater on yes, and surface the original exception on no.

@@ -1,8 +1,10 @@
 /*
  * Runs application startup in a fixed order: set Vietnamese culture with zero-decimal number
- * formats, register DevExpress skins, offer an update, ensure a working SQL connection, then
- * require a successful login before showing FormMain. Any stage that is declined or cancelled
- * returns from Main, which ends the process. Application.Run() is called without a main form, so
+ * formats, register DevExpress skins, test the SQL connection, offer an update, ask for a working
+ * connection if the test failed, then require a successful login before showing FormMain. The
+ * update reply is downloaded on a background thread while the skins and the connection test run.
+ * Any stage that is declined or cancelled leads to a return from Main, which ends the process.
+ * Application.Run() is called without a main form, so
  * the message loop keeps running after FormMain closes until Application.Exit or ExitThread is
  * called.
  */
@@ -16,6 +18,11 @@
 {
     static class Program
     {
+        // Null when the download could not be started.
+        static Thread updateThread;
+        // Written by updateThread, read only after Join; null when the download failed.
+        static string updateReply;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,6 +33,9 @@
             // Must run before any window is created, which is why it comes ahead of the update
             // prompt and all dialogs.
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Started this early so that the download overlaps the rest of the startup work.
+            StartUpdateDownload();
 
             #region FormatNumber
             // Thiết lập ngôn ngữ tiếng Việt //
@@ -53,21 +63,73 @@
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.UserSkins.OfficeSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
+
+            // Tested while the update reply is still downloading; the result is acted on only
+            // after the update offer, so the dialogs keep their order.
+            bool connected;
+            try
+            {
+                SOLLATO.DULIEU.SqlSetting ss = new SOLLATO.DULIEU.SqlSetting();
+                // A non-empty Conn is decrypted into SqlConn and saved before the connection test.
+                if (ss.Conn != "")
+                {
+                    ss.SqlConn = it.EncDec.Decrypt(ss.Conn);
+                    ss.Save();
+                }
+                connected = it.CommonCls.TestConnect(ss.SqlConn);
+            }
+            catch
+            {
+                // An update may be what repairs this failure, so it is still offered first.
+                if (OfferUpdate()) { return; }
+                throw;
+            }
+
+            if (OfferUpdate()) { return; }
+            OpenMainForm(connected);
+        }
+
+        static void StartUpdateDownload()
+        {
+            try
+            {
+                string url = Properties.Settings.Default.UpdateUrl;
+                Thread thread = new Thread(delegate()
+                {
+                    // An exception that escaped this thread would end the process.
+                    try
+                    {
+                        WebClient webClient = new WebClient();
+                        webClient.Encoding = System.Text.Encoding.UTF8;
+                        updateReply = webClient.DownloadString(url);
+                    }
+                    catch{}
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                updateThread = thread;
+            }
+            catch{}
+        }
+
+        // Returns true when the updater was launched and the application must not open.
+        static bool OfferUpdate()
+        {
+            if (updateThread != null) { updateThread.Join(); }
+            // Without a reply, for example with no network, startup continues without an offer.
+            if (updateReply == null) { return false; }
             
             
             
             #region Update
 
-            // Any failure here, such as no network or a missing version.txt, is caught and startup
-            // continues without an update check.
+            // Any failure here, such as a missing version.txt, is caught and startup continues
+            // without an update check.
             try
             {
-                WebClient webClient = new WebClient();
-                webClient.Encoding = System.Text.Encoding.UTF8;
-                
                 // Only the first '|'-separated field is compared; a reply of "2.1|notes" yields
                 // "2.1".
-                string newver = webClient.DownloadString(Properties.Settings.Default.UpdateUrl).Trim().Split('|')[0].Trim();
+                string newver = updateReply.Trim().Split('|')[0].Trim();
                 string version =  File.ReadAllText(Application.StartupPath + "\\version.txt", System.Text.Encoding.UTF8).Trim();
                 version = version.Split('|')[0].Trim();
                 version = version.Trim();
@@ -77,10 +139,10 @@
                 {
                     if (SOLLATO.THUVIEN.DialogBox.Question("Đã có phiên bản mới. Bạn có muốn cập nhật không?") == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Main returns right after launching the updater, so the application
-                        // itself never opens.
+                        // Main returns as soon as it sees true, so the application itself never
+                        // opens.
                         System.Diagnostics.Process.Start(Application.StartupPath + "\\updater.exe");
-                        return;
+                        return true;
                     }
                     
                 }                
@@ -88,14 +150,12 @@
             catch{}
             #endregion
 
-            SOLLATO.DULIEU.SqlSetting ss = new SOLLATO.DULIEU.SqlSetting();
-            // A non-empty Conn is decrypted into SqlConn and saved before the connection test.
-            if (ss.Conn != "")
-            {
-                ss.SqlConn = it.EncDec.Decrypt(ss.Conn);
-                ss.Save();
-            }
-            if (!it.CommonCls.TestConnect(ss.SqlConn)) 
+            return false;
+        }
+
+        static void OpenMainForm(bool connected)
+        {
+            if (!connected)
             {
                 using (Connect_frm f = new Connect_frm())
                 {
